Labels of the first sixteen channels of a measurement always lose their last character, even when the channel is neither an echo nor a power. In a version 1 file a "tension" channel stored there reads "tensio", and a channel without a type makes the label fail. Echo and power labels should still drop their slot number. Every other channel should show its type complete, and a missing type should not fail.

getVoieLibelle takes the channel type and, for any index from 0 to 15, removes the last character without looking at it. That is right only if those sixteen positions always hold an echo or a power, whose type ends in a slot number. The version 2 layout reserves the positions that way, but a version 1 measurement keeps every channel in one list in the order it was added. The radius converter adds a "tension" channel as well as its echoes and powers, so with fewer than sixteen echo and power channels ahead of it, that channel falls inside the range.

With type "tension" at index 8 in version 1, the present code removes the seventh character and leaves "tensio". An empty type is worse: its length minus one is -1, and Remove throws. A null type, which a voie read without its type attribute probably has, fails on the same expression. After the change "tension" comes out whole, while "sample3" still becomes "sample" and "puissance8" still becomes "puissance".

The decision has to rest on the type itself, because the index says nothing reliable in version 1. I considered removing the last character only when it is a digit, which is shorter, but a channel whose own name ends in a digit would still be cut: "niveau2" would read "niveau" as it does today. Only echoes and powers carry a slot number, so I trim trailing digits and keep the shortened text only if what remains is exactly "sample" or "puissance". Anything else is returned untouched. I keep the index condition, so channels from 16 onward are treated as they are now, whatever their type is called.

Trimming all trailing digits also settles a small case at the edge: "sample10" within the range gives "sample1" today and "sample" afterwards, in line with the other echoes. A bare "sample" stays "sample" instead of losing its final letter. Null and empty types pass through the new helper unchanged, and I don't invent a replacement name for them; the unit is still looked up afterwards exactly as before. The stored types are not altered, only the text built for display, so nothing about the file format moves. The history chart takes its axis title from the label of channel 0, so a title for a measurement that starts with some other channel also gains its missing letter.

A test should build a version 1 measurement with a few echoes and powers followed by "tension", and check that its label begins with the full word. It should also pin "sample3" and "puissance8" in their shortened form in both versions, a type such as "niveau2" kept whole, and a channel with a null or empty type that no longer throws. Since the version is a static setting shared by all measurements, each case needs to set it before creating its channels.

@@ -230,6 +230,27 @@
         }
 
         /// <summary>
+        /// Removes the slot number of an echo or power type: sample3 gives sample and puissance8
+        /// gives puissance. Any other type is returned as it is, even if it ends in a digit, and so
+        /// is a null or empty one.
+        /// </summary>
+        private static string _sansNumeroVoie(string sType)
+        {
+            // A voie read from a file may have no type attribute.
+            if (string.IsNullOrEmpty(sType)) { return sType; }
+
+            string sBase = sType.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            switch (sBase)
+            {
+                case "sample":
+                case "puissance":
+                    return sBase;
+                default:
+                    return sType;
+            }
+        }
+
+        /// <summary>
         /// Echoes and powers have no unit in version 2; in version 1 the stored unit is used, which
         /// addVoieEcho and addVoiePuissance leave null.
         /// </summary>
@@ -253,9 +274,9 @@
             string sVoie = getVoieType(iVoie);
             if (iVoie>=0&&iVoie<8+8)
             {
-                // Drops the one-digit slot number for the first sixteen indexes, in both versions:
-                // sample3 becomes sample and puissance8 becomes puissance.
-                sVoie = sVoie.Remove(sVoie.Length - 1);
+                // In version 1 the first sixteen indexes can also hold other channels, such as
+                // tension, so only the echo and power types lose their slot number.
+                sVoie = _sansNumeroVoie(sVoie);
             }
 
             string sUnite = getVoieUnite(iVoie);
